Rebuilding the cut side job gets disproportionately slow on jobs with many images. Every cut channel triggers a fresh scan of all existing cut images, deciding which cut images are obsolete compares every one of them with every channel of every image, and each image channel walks the whole reference channel list. The work grows with the square of the job size, and it is repeated on each channel change. The matching should grow roughly in line with the number of channels and cut images, with exactly the same cut images kept, dropped, updated and created as today.

The slow part of this visitor is matching things by channel ID. It happens in three places, and each one answers a simple question, "is there something with this ID?", by walking a list from the start. On a job with a handful of images nobody would notice. On a job with hundreds of placed images the walks multiply with each other.

The worst of the three is RemoveObsoleteCutImageNodes. For every cut image in the side job it takes every channel, and for each of those it goes through every image in _currentImagesWithCutChannelsInTree and every channel of that image. It doesn't even stop at a match: found is set to true and all the loops run on to the end. So the cost is always the full product, also in the common case where every cut image is still valid.

GetRelatedCutImageFromTree is the second. It is called once per cut channel from CreateOrUpdateCutImage, and each call iterates the children of _curCutSideJob, opening an enumerator on each child's channels to look at the first one. Since a side job normally holds about one cut image per cut channel, this is quadratic as well. A channel that has no cut image yet pays for the complete list.

The third is GetFromReference, which scans _referenceChannels for a channel with the same ID. That list is probably short, so on its own it is the mildest case, but it has the same shape and an unmatched channel always costs a full pass. ChannelsManager constructs the visitor in Modify mode with a channel list in one place and with null in another, so both the filled and the absent list have to keep working.

Take a side job with 200 cut images of one channel each, and 200 images with five channels, one of them cut. The present obsolete check makes 200 × 1 × 1000 = 200,000 ID comparisons. If the cut images sit in the same order as the images, the lookups then visit 1 + 2 + … + 200 = 20,100 children. With a set of channel IDs the first step becomes 1000 insertions and 200 membership tests, and with an index the second becomes 200 insertions and 200 probes. The outcome is the same: all 200 cut images are kept and updated.

For the obsolete check I collect the IDs of all image channels into a HashSet<Guid> once, before looking at the side job's children, and then test each cut image channel against it, leaving the loop at the first hit. Guid is the right key type, because the visitor already stores channel IDs in a Guid field. A cut image with no channels still ends with found false and is still removed. I leave the toRemove list and its Contains check alone: it only grows with the obsolete entries, and replacing it would lean on how cut images define equality and hashing.

For the related cut image I want a dictionary from channel ID to the cut images whose first channel has that ID. The obvious alternative is a combined key of image ID and channel ID. I prefer the list per channel ID because the RelatedFrameID comparison then stays exactly as it is written today, read from the cut image at lookup time. Copied images may well share channel IDs, and then one entry holds several cut images and the image ID picks the right one. In the extreme where all share one ID the lookup is a scan again, but no worse than the present one.

Order matters in that list. The current method returns the first matching child, so the index has to be filled in child order and searched in the same order. For example, with children A (image 1, channel X), B (image 2, channel X) and C (image 2, channel X), a lookup for image 2 and channel X returns B today. With the index, the entry for X is A, B, C, and the search skips A and returns B.

The index must be built after the obsolete cut images are gone, otherwise a lookup could return one that was just taken out of the side job. So the build goes directly after the RemoveObsoleteCutImageNodes call, inside the branch that already requires an existing side job. It also means that no cut image without channels is left at that point. The present lookup would hit a null Current on such an image if its RelatedFrameID matched; the index simply skips it.

There is one trap in the creation loop. When the side job is reused, CreateOrUpdateCutImage adds new cut images to the very job that is being searched, so today a later lookup in the same run can find a cut image made moments earlier. That can happen if two channels of an image carry the same ID. An index built once would miss it and produce a duplicate, so each new cut image is also entered in the index when cutJob is _curCutSideJob. Position is no concern, because a new one is only created when no match exists.

When the side job is brand new, _curCutSideJob is null and the present lookup returns null regardless of what has been added to the new job. I keep that check at the top of the method instead of letting the index quietly change the answer. Whether such a run ought to find its own additions is a separate question about results, and this work should not alter results. The check also keeps entries left over from an earlier run from being consulted.

For the reference channels I build a dictionary in VisitJob, next to the creation of _cutChannels and before any child is visited. Building it in the constructor would be a little cheaper, but it would freeze the list at construction time, while the present code reads it during the walk. VisitJob is late enough to pick up anything the caller does to the list before starting. The first channel with a given ID must win, so I only add an ID that is not there yet; the indexer would let the last one win. A null list leaves the dictionary empty, and GetFromReference returns null as before.

Both dictionaries are cleared at the start of their build, because VisitorFactory keeps a CutJobCreationVisitor in a static field and the same instance therefore probably serves many jobs. The IDs are never changed by this code while an index is in use: the update path in CreateOrUpdateCutImage writes colour and cut settings, not channel IDs. So the index entries stay valid for the whole creation loop.

Tests should pin the results and not the speed. I would cover a reused side job where one cut image is still valid and another has lost its image, two images sharing a channel ID that each keep their own cut image, and an image with a repeated channel ID on an existing side job, which must end with one cut image. On the reference side, a list with two entries of the same ID must apply the first, and a null list must behave like no references. Running the same visitor instance on two jobs in a row would show that nothing carries over.

@@ -127,6 +127,18 @@
     /// </summary>
     private List<SyncItemPair>                _syncList = new List<SyncItemPair>();
 
+    /// <summary>
+    /// The reference channels by their ID, rebuilt in VisitJob before the children are visited, so
+    /// that GetFromReference needs no scan per image channel.
+    /// </summary>
+    private readonly Dictionary<Guid, IChannel>          _referenceChannelsByID = new Dictionary<Guid, IChannel>();
+
+    /// <summary>
+    /// The cut images of the existing cut side job by the ID of their first channel, each list in
+    /// child order. Valid only while VisitJob creates and updates cut images.
+    /// </summary>
+    private readonly Dictionary<Guid, IList<ICutImage>>  _cutImagesByChannelID = new Dictionary<Guid, IList<ICutImage>>();
+
     #endregion
 
     #endregion FIELDS
@@ -237,6 +249,9 @@
 
         // Recreated on every job, so VisitImage must only run after VisitJob has set it up.
         _cutChannels = new List<IChannel>();
+
+        // VisitImage looks up every channel in the references, so they are indexed before the walk.
+        IndexReferenceChannels();
 
         // The job layout is the bottom of the path stack, so every stored path starts with it; the
         // finally block keeps the stack balanced even if a child throws.
@@ -307,6 +322,8 @@
           {
             // remove cutimage that are not needed anymore
             RemoveObsoleteCutImageNodes();
+            // index the remaining ones, they are looked up once per cut channel below
+            IndexCutImagesOfSideJob();
           }
 
           // create new cutjob if not already exists
@@ -807,23 +824,58 @@
     /// </summary>
     private ICutImage GetRelatedCutImageFromTree(IImage image, IChannel channel)
     {
-      if (_curCutSideJob != null)
-      {
-        foreach (IJobElement curjob in _curCutSideJob.ReadOnlyChildsList)
-        {
-          IEnumerator<IChannel> channelEnum = curjob.Channels.GetEnumerator();
-          channelEnum.MoveNext();
-
-          if ((curjob is ICutImage) &&
-              (((ICutImage)curjob).RelatedFrameID == image.ID) &&
-              ((channelEnum.Current.ID == channel.ID)))
-          {
-            return curjob as ICutImage;
-          }
-        }
+      if (_curCutSideJob == null)
+        return null;
+
+      IList<ICutImage> candidates;
+      if (!_cutImagesByChannelID.TryGetValue(channel.ID, out candidates))
+        return null;
+
+      // Different images may carry a channel with the same ID, so the related image decides.
+      foreach (ICutImage candidate in candidates)
+      {
+        if (candidate.RelatedFrameID == image.ID)
+          return candidate;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the cut image index from the children of the existing side job. Must run after
+    /// obsolete cut images are removed, so that none of them can be found again.
+    /// </summary>
+    private void IndexCutImagesOfSideJob()
+    {
+      _cutImagesByChannelID.Clear();
+
+      foreach (IJobElement curjob in _curCutSideJob.ReadOnlyChildsList)
+      {
+        if (curjob is ICutImage)
+          AddToCutImageIndex((ICutImage)curjob);
+      }
+    }
+
+    /// <summary>
+    /// Appends the cut image to the list kept for the ID of its first channel; a cut image without
+    /// channels cannot be matched and is left out.
+    /// </summary>
+    private void AddToCutImageIndex(ICutImage cutImage)
+    {
+      using (IEnumerator<IChannel> channelEnum = cutImage.Channels.GetEnumerator())
+      {
+        if (!channelEnum.MoveNext())
+          return;
+
+        Guid channelID = channelEnum.Current.ID;
+        IList<ICutImage> cutImages;
+        if (!_cutImagesByChannelID.TryGetValue(channelID, out cutImages))
+        {
+          cutImages = new List<ICutImage>();
+          _cutImagesByChannelID.Add(channelID, cutImages);
+        }
+        cutImages.Add(cutImage);
+      }
     }
 
     #region INIT
@@ -880,6 +932,15 @@
     /// </summary>
     private void RemoveObsoleteCutImageNodes()
     {
+      // The channel IDs of all images are gathered once, so each cut image channel needs only one
+      // lookup instead of a walk over all images.
+      HashSet<Guid> imageChannelIDs = new HashSet<Guid>();
+      foreach (IImage curImage in _currentImagesWithCutChannelsInTree.Keys)
+      {
+        foreach (IChannel curImageChannel in curImage.Channels)
+          imageChannelIDs.Add(curImageChannel.ID);
+      }
+
       IList<ICutImage> toRemove = new List<ICutImage>();
       foreach (IJobElement cur in _curCutSideJob.ReadOnlyChildsList)
       {
@@ -888,13 +949,10 @@
           bool found = false;
           foreach (IChannel curChannel in cur.Channels)
           {
-            foreach (IImage curImage in _currentImagesWithCutChannelsInTree.Keys)
+            if (imageChannelIDs.Contains(curChannel.ID))
             {
-              foreach (IChannel curImageChannel in curImage.Channels)
-              {
-                if (curChannel.ID == curImageChannel.ID)
-                  found = true;
-              }
+              found = true;
+              break;
             }
           }
           if (!found)
@@ -983,6 +1041,9 @@
       if (!isUpdate)
       {
         cutJob.AddChild(currentCutImage);
+        // Later lookups of this run search the existing side job, so they must find the new child.
+        if (cutJob == _curCutSideJob)
+          AddToCutImageIndex(currentCutImage);
       }
       // switch off current cutchannel
       curChannel.Enabled = false;
@@ -1071,20 +1132,27 @@
     /// </summary>
     private IChannel GetFromReference(IChannel cur)
     {
-      IChannel result = null;
-      if (_referenceChannels != null && _referenceChannels.Count > 0)
-      {
-        foreach (IChannel c in _referenceChannels)
-        {
-          if (cur.ID == c.ID)
-          {
-            result = c;
-            break;
-          }
-        }
-      }
+      IChannel result;
+      _referenceChannelsByID.TryGetValue(cur.ID, out result);
 
       return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the reference channel index; it stays empty when there are no reference channels.
+    /// </summary>
+    private void IndexReferenceChannels()
+    {
+      _referenceChannelsByID.Clear();
+      if (_referenceChannels == null)
+        return;
+
+      foreach (IChannel c in _referenceChannels)
+      {
+        // The first channel with an ID wins, later ones with the same ID are ignored.
+        if (!_referenceChannelsByID.ContainsKey(c.ID))
+          _referenceChannelsByID.Add(c.ID, c);
+      }
     }
 
     #endregion PRIVATE
